The world map keeps a single selection for every area and for the gold dungeons. Picking a stage in one area loses the pick made in another. Opening the gold dungeons treats the last map as a gold dungeon kind, and going back treats that kind as a map.

Each area and the gold dungeon view should remember its own pick while the player moves between them, so that returning shows the stage left selected. A map id handed in from outside must still decide the selection and override earlier picks. Entering a battle must use the selection of the view on screen.

Everything the player can select, apart from the hero piece group, lands in one integer, mSelectedId. SetSelectedMapIdFromUser writes a map id into it, the callback given to SetAreaNumber writes a clicked map id into it, and the callback given to SetGoldDungeonUI writes a gold dungeon kind, cast to int, into it. Both views then read it back as if it had always been theirs. The hero piece dungeons already do better: mHeroPieceGroupId is a separate field, so that group cannot be overwritten by a map or a gold kind.

There are two distinct losses. The first is between areas: a pick in a second area replaces the pick in the first, so coming back to the first area hands the stage list a map id that probably belongs elsewhere, and nothing there would be marked. The second is between kinds of view, where the number changes meaning. A map id passed to the gold view is either no kind at all or, by coincidence, equal to one, in which case a kind the player never chose looks selected. The reverse happens on the way back to an area.

Take an example. SetSelectedMapIdFromUser(3) is followed by SetAreaId(1), the player clicks map 5, moves to area 2 and clicks map 14, then returns to area 1. Today SetAreaNumber receives area 1 with selection 14. With a pick stored per area it receives 5. If the player had instead gone from map 5 to the gold dungeons and clicked a kind whose value is 2, today the return to area 1 passes 2 as the map id; afterwards it passes 5, and reopening the gold view passes 2 again.

The smallest remedy would be to split mSelectedId into one map field and one gold field. That cures the confusion of meanings but leaves the loss between areas, which is the same fault from the player's side. So I want a dictionary of picks keyed by area id, plus the map id received from outside as the fallback for any area without a pick, plus a separate field for the gold kind. I could make the dictionary cover gold dungeons too, with a reserved area number, but that would mix two kinds of id again.

The contract to protect is SetSelectedMapIdFromUser. WorldMapUI calls it as well as SetAreaId, and what it hands in has to be the selection the area shows, as it is now. If an older pick for that area took precedence, the call would silently do nothing. Therefore receiving a map id clears all remembered picks as well as setting the fallback. The consequence is that picks last only until the next such call. If WorldMapUI makes that call on every area change, its map id keeps winning there just as today; how often it does so still has to be checked.

An area the player has not touched now gets the id handed in from outside rather than whatever was clicked last. In the example, opening area 2 for the first time passes 3 instead of 5. That is a visible difference only if map 3 lies in area 2, and then marking it is right.

The gold view needs a starting value before any click. Its field begins at 0, which is also what mSelectedId holds before anyone sets it, so a gold view opened first of all gets the same argument as now. Opened after a map id has been set, it gets 0 instead of that id. Whether 0 is a real member of DataSheet.E_GOLD_DUNGEON is something to confirm, since it decides whether a kind is marked at the start.

Entering a battle has to follow the same separation. EnterSelectedStage currently starts from mSelectedId and replaces it for the two random kinds. With three sources of selection it is clearer to choose by mBattleType in one place that returns the battle id: a random gold dungeon of the chosen kind, a random hero piece dungeon of the chosen group, or the map selected in the current area. The call to FromLobbyEnterGame keeps all its other arguments, and each random draw still happens once, on entering.

Tests should pin down the selection passed to the stage list after each switch: area to area and back, area to gold and back, and a fresh SetSelectedMapIdFromUser after picks exist, which must win in every area. One more should enter a battle in an area after visiting the gold view and expect that area's map id with the normal battle type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SA.common.Datas.BattleDefine;
 using UnityEngine;
 
@@ -10,7 +11,12 @@
     private WorldMapStageList mStageList;
     private BATTLETYPE mBattleType = BATTLETYPE.NORMAL_DUNGEON;
     private int mAreaId;
-    private int mSelectedId;
+    // The map selected in every area where the player has not picked one.
+    private int mMapIdFromUser;
+    // The map the player picked last in each area, by area id.
+    private readonly Dictionary<int, int> mPickedMapIds = new Dictionary<int, int>();
+    // The gold dungeon kind the player picked last, 0 before the first pick.
+    private int mSelectedGoldDungeon;
     private int mHeroPieceGroupId = 1;
 
     void Awake()
@@ -20,7 +26,9 @@
 
     public void SetSelectedMapIdFromUser(int mapId)
     {
-        mSelectedId = mapId;
+        // The given map wins over all earlier picks.
+        mMapIdFromUser = mapId;
+        mPickedMapIds.Clear();
     }
 
     public void SetAreaId(int areaId)
@@ -28,7 +36,18 @@
         mBattleType = BATTLETYPE.NORMAL_DUNGEON;
         mAreaId = areaId;
         ClearStages();
-        mStageList.SetAreaNumber(areaId, mSelectedId, mapId => { mSelectedId = mapId; SetAreaId(mAreaId); }, EnterSelectedStage);
+        mStageList.SetAreaNumber(areaId, GetSelectedMapId(), mapId => { mPickedMapIds[mAreaId] = mapId; SetAreaId(mAreaId); }, EnterSelectedStage);
+    }
+
+    // The current area's own pick, or else the map set from outside.
+    int GetSelectedMapId()
+    {
+        int mapId;
+        if (mPickedMapIds.TryGetValue(mAreaId, out mapId))
+        {
+            return mapId;
+        }
+        return mMapIdFromUser;
     }
 
     public void SetHeroPieceDungeon(int groupId)
@@ -41,7 +60,7 @@
     {
         mBattleType = BATTLETYPE.GOLD_DUNGEON;
         ClearStages();
-        mStageList.SetGoldDungeonUI(goldDungeon => { mSelectedId = (int)goldDungeon; OnClickGoldEnterBtn(); }, mSelectedId, EnterSelectedStage);
+        mStageList.SetGoldDungeonUI(goldDungeon => { mSelectedGoldDungeon = (int)goldDungeon; OnClickGoldEnterBtn(); }, mSelectedGoldDungeon, EnterSelectedStage);
     }
 
     public void OnClickHeroPieceDungeonEnterBtn()
@@ -61,19 +80,23 @@
         }
     }
 
-    // A gold dungeon's kind and a hero piece dungeon's group enter one of their dungeons, drawn at
-    // random.
+    // The battle behind the current view's selection. A gold dungeon's kind and a hero piece
+    // dungeon's group give one of their dungeons, drawn at random; an area gives its selected map.
+    int GetSelectedBattleId()
+    {
+        switch (mBattleType)
+        {
+            case BATTLETYPE.GOLD_DUNGEON:
+                return GoldDungeonDataHelper.GetRandGoldDungeon((DataSheet.E_GOLD_DUNGEON)mSelectedGoldDungeon);
+            case BATTLETYPE.HERO_PIECE_DUNGEON:
+                return HeroPieceDungeonDataHelper.GetRandHeroPieceDungeon(mHeroPieceGroupId);
+            default:
+                return GetSelectedMapId();
+        }
+    }
+
     void EnterSelectedStage(GameObject stageIcon)
     {
-        int battleId = mSelectedId;
-        if (mBattleType == BATTLETYPE.GOLD_DUNGEON)
-        {
-            battleId = GoldDungeonDataHelper.GetRandGoldDungeon((DataSheet.E_GOLD_DUNGEON)mSelectedId);
-        }
-        else if (mBattleType == BATTLETYPE.HERO_PIECE_DUNGEON)
-        {
-            battleId = HeroPieceDungeonDataHelper.GetRandHeroPieceDungeon(mHeroPieceGroupId);
-        }
-        SingletonFactory<PersistantFromLobby>.Ins().FromLobbyEnterGame(false, battleId, mBattleType, false, 0, false, false);
+        SingletonFactory<PersistantFromLobby>.Ins().FromLobbyEnterGame(false, GetSelectedBattleId(), mBattleType, false, 0, false, false);
     }
 }
